Once a question is answered, the reply button just disappears. The rows are coloured, but nothing says whether the answer as a whole was right or wrong. This holds both right after replying and when an answered question is shown again. Show a clear per-question verdict in both cases.

When the reply button is pressed, QuestionFragment_Click grades every field and colours each row. Correct fields turn light green, and incorrect ones turn light gray and are struck through. It then stores a RIGHT or WRONG QuestionStatus and hides mReply. OnCreateView also hides mReply for any item whose status is not NOTSET. SetPreviousAnswerValues hides it again inside its loop for each redrawn row. The status is computed, but the user never sees it. The row colours show which fields were correct, not whether the user's own selection was. Take a question where A and B are correct and only A is ticked. Today the user sees A and B green and the button gone, and nothing says the question counted as wrong.

The button already sits where the verdict belongs, and it is hidden in exactly the cases where a verdict exists. So I reuse it rather than add a new view to the layout. A small helper, ShowVerdict, reads VM.CurrentItem.QuestionStatus. It sets the button text to "Верно" for RIGHT and "Неверно" otherwise, tints it light green or light pink, disables it and makes it visible. I call it in place of the hide in the click handler and in the already-answered branch of OnCreateView, and I fix the comment there. The hide inside SetPreviousAnswerValues has to go, or every resume would hide the verdict again. That method returns early for NOTSET items, so the hide only ever ran for answered items, and OnCreateView now covers those.

Disabling the button matters. Otherwise a second tap would regrade and rebuild QuestionAsnwerSelectedList. In the click handler, Model.Instance.CurrentItem and VM.CurrentItem are the same object when the status is written, so the helper reads the freshly stored value. It is called before CheckEndTest, so the verdict is already on screen when the result dialog appears.

A test should check two things. First, ticking only A when A and B are correct leaves a disabled button reading "Неверно". Second, reopening a question stored as RIGHT shows a disabled "Верно" instead of no button. An unanswered question should still show an enabled reply button with its original text.

@@ -136,11 +136,11 @@
 
             Model.Instance.CurrentItem = VM.CurrentItem;
             
-            // An item that already has a status was answered before, so the reply button is not
-            // shown again.
+            // An item that already has a status was answered before, so the reply button is
+            // replaced by the verdict for that answer.
             if (Model.Instance.CurrentItem.QuestionStatus != (byte)QuestionStatus.NOTSET)
             {
-                mReply.Visibility = ViewStates.Gone;
+                ShowVerdict();
             }
             return view;
         }
@@ -208,8 +208,21 @@
             // Marks the category as in progress; CheckEndTest may later move it to COMPLETED.
             Model.Instance.CurrentCategory.TestStatus = (byte)TestStatus.PROCESS;
 
-            mReply.Visibility = ViewStates.Gone;
+            ShowVerdict();
             CheckEndTest();
+        }
+
+        /// <summary>
+        /// Показывает итог ответа на вопрос вместо кнопки ответа
+        /// </summary>
+        void ShowVerdict()
+        {
+            var isRight = VM.CurrentItem.QuestionStatus == (byte)QuestionStatus.RIGHT;
+            mReply.Text = isRight ? "Верно" : "Неверно";
+            mReply.SetBackgroundColor(isRight ? Color.LightGreen : Color.LightPink);
+            // The verdict cannot be pressed, so the question is never graded twice.
+            mReply.Enabled = false;
+            mReply.Visibility = ViewStates.Visible;
         }
 
         void CheckEndTest()
@@ -278,7 +291,6 @@
                         linear.FindViewById<TextView>(Resource.Id.answerText).PaintFlags = PaintFlags.StrikeThruText;
                     }
                     linear.SetBackgroundColor(color);
-                    mReply.Visibility = ViewStates.Gone;
                 }
             }
         }
